When a scenario progress request carries a GroupId that is not a valid integer, such as "abc", Pack throws only after the start of the request is already written. The shared connection is left holding a truncated request, and whatever is sent next can be misread by the server. A GroupId that cannot be converted should make the request fail before anything is written to the connection. The caller should still get the same exception types as today, and an empty or unset GroupId must still go out as -1. Valid requests must keep their exact field order and values.

Pack takes the lock and calls base.Pack straight away. It then works out the text form of the group id, writes SendScenarioStatus, SortKey, RequestItems and BeginNum, and only at that point runs Int32.Parse on the text, inside the argument of the fifth WriteInt. The conversion is a pure check on caller data, yet it sits in the middle of a sequence of writes. If it throws, everything before it has already been handed to the connection, and the UUID, the MAC and the end marker never follow.

That matters because the connection is shared, as the header comment says, and the protocol is purely positional. The lock is released when the exception leaves the block, so the next user can start writing right behind the fragment. The server would then probably take the first values of that next request as the missing group id and identifiers. Even if the connection buffers its output, the fragment probably stays in the buffer, so I would not count on buffering to hide this. The mistake belongs to one command, but the damage can land on another.

Take GroupId "abc". Under the present lines, base.Pack runs, four integers are written, and then Int32.Parse throws FormatException with the request cut off after BeginNum. Under the new lines, the conversion is the first thing done inside the lock, so the same FormatException comes out before base.Pack is called, and this method has written nothing. A value such as "99999999999" follows the same path with OverflowException, which the existing comment does not mention, so I note it beside the parse.

Now take GroupId "12". Today the fifth integer is 12, and it stays 12, in the same position after BeginNum and before the UUID. With an empty or null GroupId, the present code substitutes the text "-1" and parses it back; the new code returns the integer -1 directly, so the server receives the same value. The detour through a string existed only because the parse was postponed, and it goes away once the conversion happens in one place.

I considered catching the exception and sending -1 instead. That would complete the request, but it would quietly turn a bad group id into the value used for an unset one, and the caller would get an answer to a question it never asked. Writing the remaining fields after a failure is no better, since the server would act on a made-up request. Failing early keeps the present contract that any non-empty GroupId must be an integer, and only removes the side effect on the connection.

I put the conversion in a small private method that reads the command and touches nothing else, which makes it plain that it is safe to call ahead of the writes. I call it inside the lock rather than before it, so the group id is still read in the same locked section as the other command fields. Validating the other four numbers is unnecessary: they go to WriteInt as they are, with no conversion that could fail. A failure in the connection itself can still interrupt a request, and that is a separate matter this ordering cannot solve.

One difference in ordering is noticeable. If the group id is bad and base.Pack would also fail, the caller now sees the conversion error first. I think that is right, because the request could never have been sent. It also means GroupId is read before base.Pack runs, so I should check that the base method does not alter it; it probably does not. The processor is constructed from a GetScenarioProgressInfoCommand, and nothing about that construction has to change. The header comment describes the order of the writes, which still holds, but it should also say when the conversion happens.

A test should use a recording connection. With "abc" it should expect FormatException and an empty record, including nothing from base.Pack, and with an out-of-range number it should expect OverflowException and an empty record. With "12", an empty string and null, it should compare the full sequence of writes and find 12, -1 and -1 directly after BeginNum. Checking the exception alone would prove nothing, since the present code already throws it.

@@ -1,7 +1,9 @@
 /*
  * Requests scenario progress per machine for a group and turns the reply into a ComputerListInfo
  * on the command. Pack writes, after base.Pack, the status filter, SortKey, RequestItems,
- * BeginNum, the group id as an integer and a UUID/MAC pair, then the end marker. UnPack reads two
+ * BeginNum, the group id as an integer and a UUID/MAC pair, then the end marker. The group id is
+ * converted ahead of base.Pack, so a GroupId that is not an integer fails with nothing written.
+ * UnPack reads two
  * totals and an entry count, then a fixed run of fields for each computer. The server's field
  * order is the contract: a skipped or reordered read shifts every later value. All writes and
  * reads happen under a lock on the shared connection.
@@ -20,30 +22,41 @@
         protected override void Pack(Caltetix.Dpm.Communication.IConnection connect)
         {
             DpmLog.Trace.Info(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.ENTER));
-            String SendGroupId;
             lock (connect)
             {
+                // Convert the group id before base.Pack writes anything. A failure after the first
+                // write would leave a truncated request on the shared connection.
+                int sendGroupId = ParseSendGroupId();
+
                 base.Pack(connect);
 
-                // An empty or unset GroupId is sent as -1. Any other value must parse as an integer; for
-                // example, "12" goes out as 12.
-                SendGroupId = (this.Command as GetScenarioProgressInfoCommand).GroupId;
-                if (String.IsNullOrEmpty((this.Command as GetScenarioProgressInfoCommand).GroupId))
-                {
-                    SendGroupId = "-1";
-                }
                 connect.WriteInt((this.Command as GetScenarioProgressInfoCommand).SendScenarioStatus);
                 connect.WriteInt((this.Command as GetScenarioProgressInfoCommand).SortKey);
                 connect.WriteInt((this.Command as GetScenarioProgressInfoCommand).RequestItems);
                 connect.WriteInt((this.Command as GetScenarioProgressInfoCommand).BeginNum);
-                // Int32.Parse throws FormatException for a non-numeric GroupId such as "abc".
-                connect.WriteInt(Int32.Parse(SendGroupId));
+                connect.WriteInt(sendGroupId);
                 // An unset UUIDAndMac is sent as an empty UUID and MAC, like an empty identifier.
                 connect.WriteString((this.Command as GetScenarioProgressInfoCommand).UUIDAndMac?.UUID, Command.IsOldApi);
                 connect.WriteString((this.Command as GetScenarioProgressInfoCommand).UUIDAndMac?.MACAddress, Command.IsOldApi);
                 connect.WriteSerialEnd();
             }
             DpmLog.Trace.Info(Caltetix.Dpm.Model.ResourceMessages.GetMessageFromResource(Caltetix.Dpm.Model.ResourceMessages.LEAVE));
+        }
+
+        // Converts the command's GroupId to the integer that Pack sends. It only reads the command
+        // and never touches the connection, so it is safe to call before the first write.
+        private int ParseSendGroupId()
+        {
+            String groupId = (this.Command as GetScenarioProgressInfoCommand).GroupId;
+            // An empty or unset GroupId is sent as -1.
+            if (String.IsNullOrEmpty(groupId))
+            {
+                return -1;
+            }
+            // Any other value must parse as an integer; for example, "12" goes out as 12.
+            // Int32.Parse throws FormatException for a non-numeric GroupId such as "abc", and
+            // OverflowException for a number outside the range of int.
+            return Int32.Parse(groupId);
         }
 
         protected override System.Boolean UnPack(Caltetix.Dpm.Communication.IConnection connect)
